A link list can hold several links with the same rel, such as more than one "related" link, but the only lookup by rel returns the first match. Callers who need all of them must write their own loop. They also cannot match rel values without regard to case. The list should return every matching link in order, with an option for case-insensitive matching.

Today `LinkList` offers one rel-based lookup, the string indexer. It walks the list and returns the first `Link` whose `Relationship == rel`, or null. That comparison is ordinal and case-sensitive, and a null rel matches a link whose rel was never set. Nothing in the model stops a feed or indicator from carrying several links that share a rel value. Atom in particular allows many "related" or "alternate" links. For those, the indexer shows only the first and hides the rest. The class summary promises a way to retrieve "the link" with the wanted semantic, which assumes each rel is unique.

I want a method that returns all matches. It should come in two forms: one that uses exactly the indexer's matching rule, and one that takes a `StringComparison` so a caller can ask for `OrdinalIgnoreCase`. The one-argument form passes `StringComparison.Ordinal`, which gives the same results as `==` on strings, so the indexer and the new method agree by default. I use the static `string.Equals(a, b, comparison)` because it accepts nulls on either side and treats two nulls as equal. That keeps the "null rel matches unset rel" behaviour without extra checks. I leave the indexer as it is. Changing it to share the helper would gain little, and its result must stay byte-for-byte the same for existing callers.

The result is a new `LinkList` rather than an array or `IEnumerable<Link>`. That keeps the return type in the file's own vocabulary, and a caller can bind or index the result the same way as the original. The returned list holds the same `Link` instances, not clones. Property changes made through it therefore show up in the source list, which is what a lookup should do. If callers want detached copies, `Clone` already exists. Adding to the new list raises `ListChanged` only on that new list, which has no subscribers, so the source list raises no events. When nothing matches, the method returns an empty list rather than null. This deliberately differs from the indexer, because an empty collection is easier to iterate. The class summary also needs updating so it describes both lookups correctly.

As an example, take a list whose rels are "alternate", "related", "related". `this["related"]` returns only the second link, and there is no built-in way to reach the third. The new one-argument form with "related" returns a list of two, in their original order. With "Related", the one-argument form returns an empty list, but passing `OrdinalIgnoreCase` returns the same two links. With a null rel, it returns exactly the links whose `Relationship` is null.

A test should pin down several things: the order of the returned links, that the one-argument form gives the same result as the indexer for the first element, and case-insensitive matching through the overload. It should also cover null rel matching unset rels, an empty result for no match rather than null, and that the returned items are the same instances as in the source list.

@@ -146,8 +146,9 @@
 	/// A list of links.
 	/// 
 	/// Because a link can have many different meanings via its rel attribute,
-	/// a funcition to easily retrieve the link that has the rel selated
-	/// symantic desired.
+	/// the list can retrieve the first link that has the rel related
+	/// semantic desired, or every link that shares that rel, optionally
+	/// matching the rel value without regard to case.
 	/// </summary>
 	[XmlRoot("linklist")]
 	public class LinkList : BindingList<Link> {
@@ -166,5 +167,25 @@
 				return null;
 			}
 		}
+		/// <summary>
+		/// Returns every link whose rel matches with ordinal string equality, in list order, using
+		/// the same rule as the string indexer. The result is a new list holding the same link
+		/// instances; it is empty, never null, when nothing matches.
+		/// </summary>
+		public LinkList FindAll(string rel) {
+			return this.FindAll(rel, StringComparison.Ordinal);
+		}
+		/// <summary>
+		/// Returns every link whose rel matches under the given comparison, in list order; a null
+		/// rel matches links with no rel set.
+		/// </summary>
+		public LinkList FindAll(string rel, StringComparison comparison) {
+			LinkList matches = new LinkList();
+			foreach (Link link in this) {
+				if (string.Equals(link.Relationship, rel, comparison))
+					matches.Add(link);
+			}
+			return matches;
+		}
 	}
 }
